The single-argument min stub in RemoteNodeTupleImpl_Stub spells its exception handling out at length. Two catch clauses throw the same unmarshalling error word for word. Three separate catch clauses exist only to rethrow the declared exception types before the final wrap. The stream handling also goes through throwaway locals. This makes the rule about which exceptions pass through and which get wrapped harder to read and easy to let drift. I want the method to state each rule once. Callers must see exactly the same results, exception types and messages as today.

The method has two paths to the server, chosen by the static useNewInvoke flag. On the new path it calls invoke on the remote reference with the method object, the argument array and the method hash. It stores the reply in a local obj and then casts it to Data. On the old path it opens a call for operation 57 and writes d to the output stream, which it first keeps in a local. It runs the call, reads the reply from the input stream, also kept in a local, and calls done on the reference in the finally that guards the read. The whole body sits in an outer try whose catch clauses decide how exceptions reach the caller.

The clutter is in that exception handling. The read block has two catch clauses, one for java.io.IOException and one for java.lang.ClassNotFoundException. Their bodies are the same: both throw a java.rmi.UnmarshalException with the text "error unmarshalling return" and the caught exception as cause. The outer try has three clauses that each do nothing but `throw;`, for java.lang.RuntimeException, java.rmi.RemoteException and VisADException. A fourth clause wraps any other java.lang.Exception in an UnexpectedException. The real rule is simple: these three kinds pass through and every other checked exception is wrapped. Right now a reader has to piece that together from four clauses.

I will merge each group into one catch on java.lang.Exception with an exception filter. The read block's clause gets a filter that accepts IOException or ClassNotFoundException. The outer clause gets a filter that rejects RuntimeException, RemoteException and VisADException and wraps everything else. An exception the filter rejects is not caught at all, so it keeps propagating with its original stack. That is what the bare `throw;` clauses give today. I prefer filters to a catch-all that tests types inside and rethrows. Filters leave the stack untouched and keep every decision in the catch header, where the old code also kept it. I am also dropping the obj, outputStream and inputStream locals and calling the stream methods directly, because each local is used exactly once.

Order and class relations need care. In Java, RemoteException extends IOException. So a RemoteException raised by readObject is still caught by the read block and wrapped as UnmarshalException, as it is now. The MarshalException and UnmarshalException the method throws itself are RemoteExceptions. The new outer filter rejects them, so they leave unchanged, as before. Exceptions that are not java.lang.Exception at all never reach either clause, before or after. This probably includes a failed cast to Data. The finally that calls done stays on the same try, so the call is still released whether the read succeeds or fails. The filter runs before that finally, but it only checks types and has no side effects, so the order does not matter.

Take some examples. Suppose readObject throws ClassNotFoundException. Today the second read clause catches it and the caller gets UnmarshalException with "error unmarshalling return". Under the new code the merged filter accepts it and the caller gets the same exception and message. The outer filter then sees an UnmarshalException, which is a RemoteException, and lets it through. Now suppose invoke on the new path throws a plain checked java.lang.Exception, which its signature allows. Today the last outer clause wraps it as UnexpectedException with "undeclared checked exception". Under the new code the filter finds none of the three pass-through types and produces the same wrap. A VisADException from the server passes through untouched both times.

Exception filters need C# 6 or later. The project probably compiles with a modern compiler already, given how the rest of the generated partials look, but I should check the language version setting. The write block keeps its own IOException catch and MarshalException text. The remote protocol does not change: the same operation number 57, the interface hash, method_min_1 and the literal method hash all stay. Nothing outside this method changes. The overload min(Data, int, int) lives in a sibling partial and is left as it is.

A test should check each exception route. It should cover an IOException and a ClassNotFoundException during the read, both giving UnmarshalException with the same message. It should cover a RemoteException, a VisADException and a RuntimeException from invoke, each arriving unchanged. It should cover a plain checked exception arriving wrapped as UnexpectedException. It should also check that done is called on the failing read path. A fake RemoteRef would let the test drive both values of useNewInvoke.

The header comment still describes the method correctly, and so does the comment on the wrapping clause. I will keep that comment on the merged clause, since it still explains why the wrap exists.

@@ -22,19 +22,17 @@
 			{
 				if (RemoteNodeTupleImpl_Stub.useNewInvoke)
 				{
-					object obj = this.@ref.invoke(this, RemoteNodeTupleImpl_Stub.method_min_1, new object[]
+					return (Data)this.@ref.invoke(this, RemoteNodeTupleImpl_Stub.method_min_1, new object[]
 					{
 						d
 					}, 7740972018211642196L);
-					return (Data)obj;
 				}
 				// Operation number 57 picks min from the shared operations table, and the
 				// interface hash must match the server's.
 				java.rmi.server.RemoteCall remoteCall = this.@ref.newCall(this, RemoteNodeTupleImpl_Stub.operations, 57, RemoteNodeTupleImpl_Stub.interfaceHash);
 				try
 				{
-					java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-					outputStream.writeObject(d);
+					remoteCall.getOutputStream().writeObject(d);
 				}
 				catch (java.io.IOException ex)
 				{
@@ -44,14 +42,9 @@
 				Data result;
 				try
 				{
-					java.io.ObjectInput inputStream = remoteCall.getInputStream();
-					result = (Data)inputStream.readObject();
+					result = (Data)remoteCall.getInputStream().readObject();
 				}
-				catch (java.io.IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
+				catch (java.lang.Exception ex) when (ex is java.io.IOException || ex is java.lang.ClassNotFoundException)
 				{
 					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
 				}
@@ -62,19 +55,7 @@
 				}
 				return result;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex)
+			catch (java.lang.Exception ex) when (!(ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is VisADException))
 			{
 				// Wraps any other checked exception, so callers only see the declared VisAD and
 				// RMI exceptions or unchecked ones.
